Lowering the trunk tier can silently destroy items. Applying a lower tier is refused while the dropped slots hold something, but that check only covers the machine that applies it. Every machine then cuts the storage down to the stored tier on the next tick, whatever sits in those slots. A tier change that reaches a machine whose copy of the trunk differs, or any other change to the stored tier, simply chops off filled slots.

A lower tier should never take away a slot that still holds an item. Such slots should stay until they are emptied. The category note should tell the player how many slots are waiting to be emptied.

Today `Tick` runs on every machine and walks every vehicle. It reads the tier from the Chassis tuning and computes `car.OwnSlots + tier * SlotsPerTier`. Whenever that differs from `car.Slots`, it writes the number straight into `v.Storage.SlotCount`. Nothing there looks at what the slots hold. The only guard against losing items is `Stranded`, which is wired into the entries' `Blocked` and `Apply`. It runs once, on the machine that applies the change, against that machine's view of the storage at that moment.

The tier is shared state that every machine reads back, and the storage contents are probably synced with some delay. So there are real ways for the stored tier to drop while a slot above the new count is filled. One is an apply made against a stale copy of the trunk. Another is an item put in just as the tier changes. A third is anything other than this category writing an empty or lower "trunk" tuning. In all of these, `Tick` shrinks the slot count on every machine regardless. Whatever sat in the cut slots goes with them. That is the gap I want to close: the per-tick resize itself must refuse to drop filled slots, not just the apply.

The approach is to let the slot count lag behind a lower tier. `Tick` computes the count the tier asks for, calling it `want`. If the car currently has more slots than that, it keeps the count up to one past the highest filled slot, but never more than it already has. Once the player empties those slots, the next tick finds nothing filled above `want` and the count drops the rest of the way. Raising the tier is unaffected: when `car.Slots` is not above `want`, the count goes straight to `want` as before.

To find that highest filled slot, I factor the scan out of `Stranded` into a helper, `KeepFilled(v, keep)`. It walks `storage.ItemSlots` from the end down to `keep` and returns `i + 1` for the first slot with a positive `Quantity`. It returns `keep` when nothing past it is filled, or when there is no storage. `Stranded` then becomes "`KeepFilled` is above the keep count". That gives the same answer as the old forward loop, since both ask whether any slot at or past `keep` holds something. `Stranded` keeps its early return for a null vehicle or storage before it touches `CarOf`, as the old code did, so a vehicle without storage never gets a `Car` created from `Stranded`.

I considered moving the stranded items into free slots below the cut instead of holding the slots. That needs item-slot calls this file does not use today, such as reading and setting stored instances. It would also have every machine shuffling items on its own copy of the storage, which is worse than simply not deleting slots. Another option is to refuse to change the tier at all, but the tier lives in Chassis tuning and can change without this file's say. Holding the slots is the only thing this file can enforce on each machine. It is also monotonic: the held count only shrinks as slots empty.

In `Tick` the new count is `Mathf.Min(car.Slots, KeepFilled(v, want))` when `car.Slots > want`. The `Min` matters if `ItemSlots.Count` ever exceeds the count this code set, so a hold never grows the trunk. When the vehicle has no storage, `car.Slots` stays at `OwnSlots`, which `CarOf` set to 0. That is never above `want`, so nothing changes there. The existing log line still fires whenever the count changes, including each step down as the player empties slots.

The `Car` record gains a `Held` field: the number of slots kept past what the tier asks for, and 0 normally. `Tick` updates it after the resize. When it changes to a positive value, it logs once that the car keeps those slots until they are emptied. This avoids logging every tick while a hold persists. Going back to 0 needs no extra line, because the count change already logs.

The player should see why the trunk is larger than the tier says. The category `Note` therefore moves from an inline lambda into a small method. It builds the same text as before, "None" or "{0} slots". When the car's `Held` is positive, it appends a localized "({0} to empty)". I look the car up with `_cars.TryGetValue` rather than `CarOf`, so asking for the note never creates state, and a car this machine has not ticked yet just shows the plain text. I join the two localized strings with a space rather than passing two format arguments, because the file only calls `L10n.T` with at most one argument.

The roof load stays tied to the stored tier. `Show` is still driven by `tier`, and the preview handling around `_previewed` is unchanged. A held trunk therefore shows the lower tier's load while its extra slots wait to be emptied, which matches what the player has chosen. `Blocked` and `Apply` still use `Stranded` and the same "Empty the extra trunk space first." text. While slots are held, picking the current lower tier again remains refused exactly as the old forward loop would refuse it, since the same filled slot sits past the same keep count.

An example: `OwnSlots` is 10 and the tier is 3, so the car has 25 slots, and the slot at index 17 holds an item. The tier drops to 1, so `want` is 15. Today `Tick` sets `SlotCount` to 15 and the item in slot 17 is gone. With the change, `KeepFilled(v, 15)` scans from 24 down, finds index 17 and returns 18. The count becomes `Min(25, 18) = 18`, `Held` becomes 3, and the note reads "5 slots (3 to empty)". After the player takes the item out, the next tick gets 15 from `KeepFilled`, sets 15 slots, and `Held` returns to 0.

A second case: the same car at tier 1 with 15 slots is raised to tier 2. `car.Slots` is 15, which is not above a `want` of 20, so the count goes to 20 exactly as today and nothing is held.

The `_cars` cleanup at the end of `Tick` is untouched, so a destroyed car's `Held` goes away with its record. The callers only call `Register()` and `Tick()`, and both keep their signatures. `Describe` stays internal and unchanged.

A test should pin these cases down. The tier drops with a filled slot past the new count: the count stops one past that slot, and `Held` and the note reflect the difference. Emptying that slot releases the count to `want`. A filled slot below `want` never holds anything. Raising the tier during a hold lands on the new `want`. A vehicle without storage is left alone. `Stranded` should give the same answers as before for every tier with and without filled slots.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The trunk: three tiers of extra trunk slots, each shown as a load on the roof. The tier is the
 /// Chassis tuning "trunk", so every machine reads it back and keeps its own copy of the car in step.
+/// A lower tier never drops a slot that still holds an item: such slots stay until they are emptied.
 /// </summary>
 internal static class Trunk
 {
@@ -27,13 +28,15 @@
         ("bodyshop_trunk_3", "Moving Day", 4375),
     };
 
-    /// <summary>What this machine has built on one car: the shown load, its tier, and the storage's own slot count.</summary>
+    /// <summary>What this machine has built on one car: the shown load, its tier, the storage's own slot count,
+    /// the slots it has now, and how many of those are kept past the tier because they still hold items.</summary>
     private sealed class Car
     {
         internal int Shown;
         internal GameObject Load;
         internal int OwnSlots;
         internal int Slots;
+        internal int Held;
     }
 
     private static readonly Dictionary<LandVehicle, Car> _cars = new();
@@ -46,9 +49,18 @@
         BodyshopApi.RegisterCategory(new BodyshopCategory
         {
             Id = "trunk", Label = L10n.T("Trunk"), Icon = "trunk", Order = 1000, Camera = Shots.Roof,
-            Note = v => Tier(v) == 0 ? L10n.T("None") : L10n.T("{0} slots", Tier(v) * SlotsPerTier),
+            Note = Note,
             Entries = Entries,
         });
+    }
+
+    /// <summary>The tier's slots, and how many slots past it still wait to be emptied.</summary>
+    private static string Note(LandVehicle v)
+    {
+        var tier = Tier(v);
+        var text = tier == 0 ? L10n.T("None") : L10n.T("{0} slots", tier * SlotsPerTier);
+        var held = v != null && _cars.TryGetValue(v, out var car) ? car.Held : 0;
+        return held == 0 ? text : text + " " + L10n.T("({0} to empty)", held);
     }
 
     private static IEnumerable<BodyshopEntry> Entries(LandVehicle v)
@@ -83,12 +95,20 @@
     /// <summary>Whether going to this tier would drop slots that hold something.</summary>
     private static bool Stranded(LandVehicle v, int tier)
     {
+        if (v == null || v.Storage == null) return false;
+        var keep = CarOf(v).OwnSlots + tier * SlotsPerTier;
+        return KeepFilled(v, keep) > keep;
+    }
+
+    /// <summary>The slot count that keeps every filled slot from <paramref name="keep"/> on: one past the last
+    /// filled slot, or keep itself when nothing past it holds anything.</summary>
+    private static int KeepFilled(LandVehicle v, int keep)
+    {
         var storage = v != null ? v.Storage : null;
-        if (storage == null) return false;
-        var keep = CarOf(v).OwnSlots + tier * SlotsPerTier;
-        for (int i = keep; i < storage.ItemSlots.Count; i++)
-            if (storage.ItemSlots[i].Quantity > 0) return true;
-        return false;
+        if (storage == null) return keep;
+        for (int i = storage.ItemSlots.Count - 1; i >= keep; i--)
+            if (storage.ItemSlots[i].Quantity > 0) return i + 1;
+        return keep;
     }
 
     private static Car CarOf(LandVehicle v)
@@ -117,7 +137,8 @@
         Core.Log.Msg($"[Trunk] tier {tier} roof load on {Describe(v)}.");
     }
 
-    /// <summary>Keeps every car's roof load and slots in step with its stored tier, on every machine.</summary>
+    /// <summary>Keeps every car's roof load and slots in step with its stored tier, on every machine.
+    /// Slots that still hold items outlive a lower tier until they are emptied.</summary>
     internal static void Tick()
     {
         var vm = NetworkSingleton<VehicleManager>.Instance;
@@ -127,11 +148,20 @@
             if (v == null) continue;
             var car = CarOf(v);
             var tier = Tier(v);
-            var slots = car.OwnSlots + tier * SlotsPerTier;
+            var want = car.OwnSlots + tier * SlotsPerTier;
+            // Shrinking stops at the last filled slot, so a lower tier never takes items with it.
+            var slots = car.Slots > want ? Mathf.Min(car.Slots, KeepFilled(v, want)) : want;
             if (v.Storage != null && car.Slots != slots)
             {
                 v.Storage.SlotCount = car.Slots = slots;
                 Core.Log.Msg($"[Trunk] {Describe(v)} has {slots} trunk slots ({car.OwnSlots} of its own).");
+            }
+            var held = car.Slots > want ? car.Slots - want : 0;
+            if (held != car.Held)
+            {
+                if (held > 0)
+                    Core.Log.Msg($"[Trunk] {Describe(v)} keeps {held} slots past tier {tier} until they are emptied.");
+                car.Held = held;
             }
             if (v != _previewed) Show(v, tier);
         }
